A complex event can only carry a flat list of text pairs, so related readings have to be squeezed into made-up key names. Let an event also carry named groups of pairs, each appearing as its own nested object inside the event value. Events without groups must produce the same message as today.

EventValue is a flat list of string pairs, and the loop in GetEventJson copies each pair into evValues as a plain field. The collected fields are then turned into a message and written under JsonParameters.EVENT_VALUE with a trailing true argument. That call is how this class nests one message in another, but it happens only once, for the event value as a whole. Nothing lets a caller nest one level deeper.

Take the pairs cpu=40 and free=10, where free belongs to a disk. Today the caller either renames the key to something like disk.free, or puts ready-made JSON text in a pair named disk. The second goes through the plain FieldsUpdate call without the true argument, so it probably arrives as a quoted string and not as an object. With the group disk holding free=10, the event value keeps cpu as a plain field and gains a disk field whose content is a message of its own with free in it.

I prefer a separate optional property to changing the type of EventValue, because the queue client builds the event from a flat list and renders it straight away, and that has to keep compiling and giving the same result. Guessing from a value's text whether it is JSON would be worse: a plain string that happens to start with a brace would change meaning. The groups reuse the same FieldsToMessage and FieldsUpdate pairing that the event value already relies on, so both levels are nested alike.

EventValueGroups stays null unless someone sets it, and null skips the new step, so existing messages do not change. Groups come after the plain pairs, in list order. A group whose name equals a plain key is not merged with it, so callers should keep the names distinct; I state that on the property. A group with a null pair list throws in its loop, just as a null EventValue does. Tests should pin down the unchanged output without groups, one group beside a plain pair, and the order of two groups. Whether the receiving side accepts the deeper objects still has to be checked before any caller starts to send them.

@@ -13,6 +13,14 @@
     internal class SoftwareComplexEvent : SoftwareEventCounter, IComplexEvent
     {
         public IList<KeyValuePair<string, string>> EventValue { get; set; }
+
+        /// <summary>
+        /// Optional named groups of pairs. Each group is written after the plain pairs, as a nested
+        /// object inside the event value. Null means no groups. Group names should differ from the
+        /// keys in EventValue, since equal names are not merged.
+        /// </summary>
+        public IList<KeyValuePair<string, IList<KeyValuePair<string, string>>>> EventValueGroups { get; set; }
+
         public bool IsEncryptionSupported { get; set; }
         public bool IsComplexEvent { get; set; }
 
@@ -57,6 +65,18 @@
             {
                 MessageTransformer.FieldsUpdate(evValues, item.Key, item.Value);
             }
+            if (EventValueGroups != null)
+            {
+                foreach (KeyValuePair<string, IList<KeyValuePair<string, string>>> valueGroup in EventValueGroups)
+                {
+                    var groupFields = new List<JsonFieldItem>();
+                    foreach (KeyValuePair<string, string> item in valueGroup.Value)
+                    {
+                        MessageTransformer.FieldsUpdate(groupFields, item.Key, item.Value);
+                    }
+                    MessageTransformer.FieldsUpdate(evValues, valueGroup.Key, MessageTransformer.FieldsToMessage(groupFields), true);
+                }
+            }
             MessageTransformer.FieldsUpdate(itemsFields, JsonParameters.EVENT_VALUE, MessageTransformer.FieldsToMessage(evValues), true);
 
             return MessageTransformer.FieldsToMessage(itemsFields);
